The stock transfers API accepts writes for only one transfer per request, so a client with forty transfers to store or remove needs forty calls and has to track which ones succeeded. Let clients send an array of transfers with PUT to the collection path, and remove several with DELETE on that path, using repeated `id` query values. Accept 1 to 100 per request. Malformed batches should get a 400 before anything is stored or deleted. Otherwise the answer should report each transfer's outcome, so one rejected transfer does not hide or block the others. Existing endpoints must behave as before.

The controller's writes are built around one transfer at a time. The delete action is routed on `{id}` and documents a 200 with one `StockTransferDto` or a 404, and the code just before it ends by returning a single `stockTransferDto`. A client with many transfers therefore pays one round trip for each and has to assemble the overall picture itself. Nothing is broken in the single actions. What is missing is a way to say "these forty" in one request and get forty answers back.

For storing, I choose PUT over a batch form of POST. A PUT carries the ids of the transfers it concerns, so a client that loses the response can send the same array again and address the same transfers. Repeating a batch of creates risks storing everything twice. The service already offers `UpdateOrCreate`, which is the operation a batch PUT needs, so no new service method is required.

The path matters for compatibility. A literal segment such as `batch` next to the `{id}` template would win over it in routing, and a transfer whose id happened to be that word could no longer be deleted by its own URL. Putting the two actions on the collection path avoids that. The class-level templates keep applying, so both the plain and the versioned path answer without further work.

The main design question is what happens when part of a batch is bad. I can see no sign of a transaction spanning several service calls, so promising all-or-nothing would be dishonest. I split the work in two. Everything the controller can judge alone is checked for the entire batch first, and any failure there gives a 400 before the service is called. After that, each transfer goes to the service on its own and gets its own outcome.

The first phase covers an empty or missing array, more than 100 entries, a null entry, an entry without an id, an id that occurs twice, and the model's own validation errors. All entry-level problems are collected before answering, so the caller fixes them in one go. The errors are keyed by position, such as `stockTransferDtos[2]`, because a missing or repeated id cannot identify the entry that is wrong.

Duplicate ids deserve a rejection instead of a last-one-wins rule. Take an array with the ids "a", "b" and "a". Silently storing the first "a" and then overwriting it would produce two results for one transfer, and the first would already be stale. Under the new code the second "a" fails to enter the ordinal set, an error lands on `stockTransferDtos[2]`, and the request ends with a 400 and no service call. The ids "abc" and "ABC" count as different, because the set compares exactly.

In the second phase the service may still refuse a transfer with a `ValidationException`. The header comment says writes turn that into a 400 carrying ModelState errors, and in a batch that has to become an item outcome. Suppose "a" is new, the service rejects "b", and "c" already exists. The response is a 200 whose list holds status 201 with a URL for "a", status 400 with errors for "b", and status 200 for "c". If the request as a whole answered 400, the client could easily believe that "a" and "c" were not stored.

The errors for one item need a container of their own. If I added them to the controller's `ModelState`, the errors of "b" would also show up under every later failure. A fresh `ModelStateDictionary` per failed item, wrapped in `SerializableError`, keeps them apart. It needs the `Microsoft.AspNetCore.Mvc.ModelBinding` import. The `AddModelErrors` extension is called on `ModelState` already, and that property is of this same type, so it should apply directly.

Whether an item counts as created is read from `IsNew()` before the service call, since the model may be changed by storing it. Only created items carry a URL, and it comes from `GetResourceUrl`, which builds it from the `Get` action and the stored resource's id. That way a batch-created transfer is addressed just like any other one. The id in each result is the one the caller sent, so results can be matched without relying on order, although the order is kept too.

Deleting has a simpler shape. Ids come as repeated query values, because many clients and proxies treat a body on DELETE poorly. With `?id=a&id=b&id=a`, the present controller has no delete action for a path without an id segment. The new one calls the service for "a" and "b" once each. If "b" is unknown, the list holds 200 with the deleted transfer for "a" and 404 for "b". Repeats are collapsed here instead of rejected, since asking twice for the same removal has only one sensible meaning, and a second attempt would just report a misleading 404.

A DELETE on the collection path could look like "delete everything", so the empty case must be unmistakably safe. A request without any `id` gets a 400, and so does one with a blank value, which model binding turns into a null entry. This also covers a client that builds a single-delete URL with an empty id by accident: it lands on the new action and is refused before the service is involved.

The limit of 100 exists because the transfers are handled one after another, and the request lasts as long as all those calls together. I keep them sequential: the service probably works on a request-scoped data context, which would not tolerate parallel calls. The size check runs on the number of entries as sent, so 101 ids are refused even if some repeat, while exactly 100 pass. One small helper serves both actions, so the bound and its messages cannot drift apart.

Exceptions other than `ValidationException` still end the request, and so does cancellation, leaving the items before it already handled without a report. I accept that, because turning an unexpected failure into an item status would disguise a server fault as a normal answer. The client can resend the batch: stored transfers are addressed by the same ids, and transfers already removed come back as 404 items. The header comment also has to change, because its sentence about writes and 400 responses would hold only for the single actions.

Tests should pin down the boundary and the separation of the phases. Zero and 101 entries give a 400, and 100 are accepted. A batch with one null entry or one repeated id leaves the service uncalled. A `ValidationException` on the middle of three transfers still yields three results, with the last one stored and the errors only on the second. For deletes, I would check a mix of known and unknown ids, a repeated id leading to a single service call, and a request without ids touching nothing. It is also worth confirming that DELETE with an id in the path still reaches the single action.

@@ -2,12 +2,14 @@
  * Serves stock transfers through an authorized JSON API. Query strings and request bodies become
  * domain models, which go with the caller's Principal to IStockTransferService. The service's
  * returned models are mapped back to StockTransferDto. Reads return either a count or a sorted,
- * paged result. Writes turn a ValidationException into a 400 carrying ModelState errors. Create
+ * paged result. Single writes turn a ValidationException into a 400 carrying ModelState errors.
+ * Batch writes check the whole batch up front, then report one outcome per transfer. Create
  * responses carry a URL pointing at the Get action for the stored transfer's id.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using CyroRex.Data;
 using CyroRex.Data.Extensions;
 using CyroRex.Data.Querying;
@@ -22,6 +24,7 @@
 using CyroRex.Portos.API.ModelBinders;
 using CyroRex.Validation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -41,6 +44,10 @@
     [ApiVersion("1.0")]
     public class StockTransfersController : CustomControllerBase
     {
+        // Upper limit of transfers in one batch request. They are sent to the service one after
+        // another, so the limit keeps a single request from running for too long.
+        private const int MaxBatchSize = 100;
+
         private readonly IMapper mapper;
         private readonly IStockTransferService stockTransferService;
 
@@ -171,6 +178,68 @@
             return Ok(stockTransferDto);
         }
 
+        /// <summary>
+        /// Creates or updates several transfers. A malformed batch gives a 400 and stores nothing.
+        /// Otherwise the response is a 200 with one outcome per transfer, in request order.
+        /// </summary>
+        [HttpPut]
+        [Consumes("application/json")]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<StockTransferBatchItemDto>))]
+        [ProducesResponseType(400, Type = typeof(HttpError))]
+        public async Task<IActionResult> PutBatch([FromBody] List<StockTransferDto> stockTransferDtos, CancellationToken cancellationToken)
+        {
+            if (!CheckBatchSize(nameof(stockTransferDtos), stockTransferDtos?.Count ?? 0)) return BadRequest(ModelState);
+
+            // The whole batch is checked before the first service call. Errors are keyed by
+            // position, because a missing or repeated Id cannot identify the transfer.
+            var stockTransfers = new List<StockTransfer>(stockTransferDtos.Count);
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < stockTransferDtos.Count; i++)
+            {
+                var key = $"{nameof(stockTransferDtos)}[{i}]";
+                var stockTransfer = stockTransferDtos[i]?.ToModel();
+                if (stockTransfer == null)
+                {
+                    ModelState.AddModelError(key, "The stock transfer must not be null.");
+                    continue;
+                }
+
+                ModelState.AddModelErrors(key, stockTransfer);
+                if (string.IsNullOrWhiteSpace(stockTransfer.Id)) ModelState.AddModelError(key, "The Id is required.");
+                else if (!ids.Add(stockTransfer.Id)) ModelState.AddModelError(key, "The Id occurs more than once in the batch.");
+                stockTransfers.Add(stockTransfer);
+            }
+
+            if (!ModelState.IsValid) return BadRequest(ModelState);
+
+            var results = new List<StockTransferBatchItemDto>(stockTransfers.Count);
+            for (var i = 0; i < stockTransfers.Count; i++)
+            {
+                var isNew = stockTransfers[i].IsNew();
+                var result = new StockTransferBatchItemDto { Id = stockTransfers[i].Id };
+                try
+                {
+                    var stored = await stockTransferService.UpdateOrCreate(Principal, stockTransfers[i], cancellationToken);
+                    result.Status = isNew ? 201 : 200;
+                    result.StockTransfer = StockTransferDto.Create(stored);
+                    if (isNew) result.Url = GetResourceUrl(stored);
+                }
+                catch (ValidationException ex)
+                {
+                    // A separate dictionary keeps these errors out of the other outcomes. The
+                    // remaining transfers are still processed.
+                    var errors = new ModelStateDictionary();
+                    errors.AddModelErrors($"{nameof(stockTransferDtos)}[{i}]", ex);
+                    result.Status = 400;
+                    result.Errors = new SerializableError(errors);
+                }
+
+                results.Add(result);
+            }
+
+            return Ok(results);
+        }
+
         [HttpDelete("{id}")]
         [ProducesResponseType(200, Type = typeof(StockTransferDto))]
         [ProducesResponseType(404)]
@@ -187,6 +256,38 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Deletes the transfers named by repeated id query values, for example ?id=a&amp;id=b.
+        /// The response has one outcome per distinct id, with status 404 where nothing was deleted.
+        /// </summary>
+        [HttpDelete]
+        [ProducesResponseType(200, Type = typeof(IEnumerable<StockTransferBatchItemDto>))]
+        [ProducesResponseType(400, Type = typeof(HttpError))]
+        public async Task<IActionResult> DeleteBatch([FromQuery(Name = "id")] string[] ids, CancellationToken cancellationToken)
+        {
+            if (!CheckBatchSize("id", ids?.Length ?? 0)) return BadRequest(ModelState);
+
+            if (ids.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError("id", "The id must not be empty.");
+                return BadRequest(ModelState);
+            }
+
+            var results = new List<StockTransferBatchItemDto>(ids.Length);
+            foreach (var id in ids.Distinct())
+            {
+                var stockTransfer = await stockTransferService.Delete(Principal, id, cancellationToken);
+                results.Add(new StockTransferBatchItemDto
+                {
+                    Id = id,
+                    Status = stockTransfer != null ? 200 : 404,
+                    StockTransfer = stockTransfer != null ? StockTransferDto.Create(stockTransfer) : null
+                });
+            }
+
+            return Ok(results);
+        }
+
         private string GetResourceUrl(StockTransfer resource)
         {
             if (resource is null) throw new ArgumentNullException(nameof(resource));
@@ -195,5 +296,33 @@
             // whichever route template the framework selects for Get.
             return Url.Action(nameof(Get), new { id = resource.GetId() });
         }
+
+        private bool CheckBatchSize(string key, int count)
+        {
+            if (count == 0) ModelState.AddModelError(key, "At least one stock transfer is required.");
+            else if (count > MaxBatchSize) ModelState.AddModelError(key, $"At most {MaxBatchSize} stock transfers are allowed per request.");
+
+            return ModelState.IsValid;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one transfer in a batch request. Status holds the HTTP status code that describes
+    /// what happened to this transfer.
+    /// </summary>
+    public class StockTransferBatchItemDto
+    {
+        public string Id { get; set; }
+
+        public int Status { get; set; }
+
+        // Set only for a transfer that was created.
+        public string Url { get; set; }
+
+        // The stored or deleted transfer, or null when the item failed.
+        public StockTransferDto StockTransfer { get; set; }
+
+        // Set only when the service rejected the transfer.
+        public SerializableError Errors { get; set; }
     }
 }
